The day and night tab test cannot catch unapproved trips leaking onto the tabs. Every day trip finishes at Work, so the unvalidated 45-minute trip looks the same on screen as the approved 150-minute one. There is also no unapproved night trip at all. The test should prove that only approved trips appear on each tab and that they alone fill the gauges.

Driver seeds trips whose finish location depends only on dark minutes: `dark > 0 ? "Park" : "Work"`. In the day and night tab test the seed is (150, 0, true), (0, 90, true), (45, 0, false). Both day trips therefore render as "Home - Work". The Day tab assertion `Assert.Contains("Home - Work", day)` passes whether the tab lists one trip or both. The test is named for listing approved trips, yet nothing in it would notice the 45-minute unapproved trip turning up. On the night side there is no unapproved trip, so neither the night list nor the night gauge is ever checked against one.

The cleanest fix is to let the screen text tell approved from unapproved trips. I will make Driver send every unvalidated trip to "Shop". Validated trips keep "Park" for dark minutes and "Work" otherwise. I considered counting how often "Home - Work" occurs on the Day tab instead. That would depend on how many times a trip card repeats its route, which I would only be guessing. A distinct destination is a plain Contains/DoesNotContain check, in the same style as the existing "Home - Park" checks.

The other users of Driver have to stay correct. The first dashboard test seeds (60, 0, false) but only checks hours, counts, the last sync date and the trips page header, never locations. The reached-target test seeds only a validated trip. So moving unvalidated trips to Shop changes no expectation elsewhere. The summary comment on Driver and the comment inside the loop both describe the old destinations and need rewording.

In the tab test I will add an unvalidated night trip, (0, 30, false), and update the minutes comment. The total validated minutes stay 150 + 90 = 240, so the wait for "Total Hours: 4/100" still holds. The dashboard test shows that unvalidated minutes are left out of TotalHours there. On the Day tab I will assert that "Home - Shop" is absent. On the Night tab I will assert that "Home - Park" is present before tapping it, and that "Home - Shop" is absent.

Take the Night tab as an example. Today it holds 90 dark minutes and reads "Night: 1/10 0 10 1 Hours 30 Minutes". If the new unapproved 30 dark minutes were wrongly counted, it would read 120 minutes, "2 Hours 0 Minutes", and the existing Contains would fail. So the unchanged assertion now also pins the gauge to approved minutes. On the Day tab, a leaked 45-minute trip would show "Home - Shop" under the new seeding, where before it hid behind a second "Home - Work". The gauge line "2 Hours 30 Minutes" would likewise become "3 Hours 15 Minutes" if the 45 minutes were counted.

@@ -26,7 +26,7 @@
     /// <summary>
     /// A driver on the server with a supervisor, a vehicle and trips synced from another phone, one
     /// day apart from 1 Jan 2026 08:00; the supervisor has validated the ones marked so. Day trips
-    /// go Home - Work, trips with dark minutes Home - Park.
+    /// go Home - Work, trips with dark minutes Home - Park, and trips not yet validated Home - Shop.
     /// </summary>
     static Account Driver(AppHarness app, params (int Day, int Dark, bool Validated)[] trips)
     {
@@ -40,12 +40,15 @@
         var start = new DateTime(2026, 1, 1, 8, 0, 0);
         foreach (var (day, dark, validated) in trips)
         {
-            // A trip ends day plus dark minutes after it starts, and only trips with dark minutes
-            // finish at Park, so "Home - Park" on screen picks out the night trips.
+            // A trip ends day plus dark minutes after it starts. Trips the supervisor has not
+            // validated finish at Shop; of the validated ones only trips with dark minutes finish
+            // at Park, so "Home - Park" on screen picks out the approved night trips and
+            // "Home - Shop" any trip still awaiting approval.
+            var finish = !validated ? "Shop" : dark > 0 ? "Park" : "Work";
             var trip = Add("Trip", new JsonObject
             {
                 ["SupervisorItemGuid"] = supervisor, ["VehicleItemGuid"] = vehicle, ["StartLocation"] = "Home",
-                ["FinishLocation"] = dark > 0 ? "Park" : "Work", ["StartOdometer"] = 100, ["EndOdometer"] = 200,
+                ["FinishLocation"] = finish, ["StartOdometer"] = 100, ["EndOdometer"] = 200,
                 ["StartTripTime"] = start, ["EndTripTime"] = start.AddMinutes(day + dark), ["TravelDate"] = start,
                 ["TotalDayMinutes"] = day, ["TotalDarkMinutes"] = dark, ["NightTravel"] = dark > 0, ["Completed"] = true
             });
@@ -95,21 +98,27 @@
     public void Day_and_night_tabs_fill_the_gauge_and_list_their_approved_trips()
     {
         using var app = new AppHarness();
-        // Minutes: 150 day and 90 dark validated, 45 day not validated.
-        Driver(app, (150, 0, true), (0, 90, true), (45, 0, false));
+        // Minutes: 150 day and 90 dark validated, 45 day and 30 dark not validated.
+        Driver(app, (150, 0, true), (0, 90, true), (45, 0, false), (0, 30, false));
         app.LogIn();
         app.WaitFor("Total Hours: 4/100");
 
         var day = Flat(app.Do("tap Day"));
-        // 150 day minutes read as 2 hours 30 minutes on a gauge running from 0 to 100.
+        // 150 day minutes read as 2 hours 30 minutes on a gauge running from 0 to 100; the 45
+        // unapproved minutes must not count.
         Assert.Contains("Day: 2 0 100 2 Hours 30 Minutes", day);
         Assert.Contains("Home - Work", day);
         Assert.DoesNotContain("Home - Park", day);
+        // Neither unapproved trip belongs on the Day tab.
+        Assert.DoesNotContain("Home - Shop", day);
 
         var night = Flat(app.Do("tap Night"));
-        // 90 dark minutes read as 1 hour 30 minutes against a night target of 10 hours.
+        // 90 dark minutes read as 1 hour 30 minutes against a night target of 10 hours; the 30
+        // unapproved dark minutes must not bring it to 2 hours.
         Assert.Contains("Night: 1/10 0 10 1 Hours 30 Minutes", night);
+        Assert.Contains("Home - Park", night);
         Assert.DoesNotContain("Home - Work", night);
+        Assert.DoesNotContain("Home - Shop", night);
 
         app.Do("tap Home - Park");
         // The night trip was validated on the server, so its detail page must say it is approved.
